In the property sheet, the deployment settings of a forms project do not explain themselves. The application name, the non-interactive switch and the widget integration switch have neither a readable label nor a group, and no setting carries any help text. This matters most for widget integration, because turning it on can add a component model to the project without a word of warning. Give every setting here a readable label, a group and a short explanation, and have the widget one say exactly what it does to the project. Existing labels, groups, values and behaviour stay as they are.

The deployment settings are already half prepared for display. `AutoLoad` carries a `DisplayName` of "Auto Initialize" and a `Category`, and `FavIcon` has a label, a group and its own editor. `ApplicationName`, `NonInteractive` and `UseWidgetIntegration` have only XML summaries, which a developer reads in the source but a person configuring a project never sees. None of the five has a `Description`. So the knowledge exists, but it sits in the one place the user of the sheet cannot reach.

The widget switch is where this really hurts. Its setter does more than store a boolean: when the value is true and the current project has no `GetWidgetInfo` model, it creates one and gives it three outputs, `StatusName`, `StatusDescription` and `StatusImage`. Setting the value back to false only stores false, so the model stays behind. Both facts are reasonable behaviour, yet both surprise someone who ticks a box labelled with a bare identifier. I want the sheet to say this before the box is ticked, and I do not want to change what the setter does.

Concretely, asking the standard type descriptor about `NonInteractive` today gives the display name "NonInteractive", an empty description and the framework's default category, which is "Misc" in English. With the attributes in place it gives "Non-interactive", the category "Runtime" and the sentence "When on, the project runs without user interaction." For `AutoLoad` the name "Auto Initialize" and the category "Initialization" are the same before and after, and only the description goes from empty to a sentence about `Init()`.

I use the `System.ComponentModel` attributes because that is how this class already talks to the sheet, and the namespace is imported. A separate help table or a custom descriptor would be a second mechanism beside one that works. `DefaultValue` is tempting, since three of the settings start as false, but I leave it out on purpose: the XML serializer omits members that equal their declared default, so it could change what a saved project contains. `Category`, `DisplayName` and `Description` have no such effect on the standard serializers.

For the widget text I do not want to type the model and output names a second time. A description that repeats literals from the setter drifts as soon as somebody renames an output, and a wrong explanation is worse than none. Attribute arguments may be constant expressions, so private constants can feed both the description and the creation code. Constants are not instance state, so they add nothing to what is stored for the object. Their values are the same strings the setter passes now.

With the names in constants, I also move the creation out of the setter into a private method, `EnsureWidgetInfoModel`, placed beside them. The setter then reads as store the value and, if it is on, make sure the model exists. The order is kept: the field is assigned first, then the lookup, then `AddModel`, then the three outputs in the same sequence and with the same types. Setting true in a project without the model still yields `GetWidgetInfo` with those three outputs. Setting true where the model exists still adds nothing, and the new text says "if it is missing" for exactly that reason.

The property names and types do not move, so code that reads `NonInteractive` or `UseWidgetIntegration` is untouched. `MobileDialogDeploymentInfo` derives from the forms class, so the inherited settings pick up the same labels and explanations there. I think that is right, because nothing in the wording is specific to desktop forms.

Two things still have to be checked elsewhere. The labels probably pass through a translation step before they are displayed, in which case the new English texts may need entries; without them I would expect the English to appear. I also assume that no code finds a setting by its display name or category. If something does, the three settings that gain a label are the ones to look at, since the two existing labels keep their exact text.

A test can read the properties of `BusinessActivityMonitoringDeploymentInfo` through `TypeDescriptor` and require a non-empty description and an explicit category for each of the five, with "Auto Initialize" and "Favorite icon" unchanged. It should also pin that the widget description contains all four names. A second test, with a current project set up, should turn the switch on and find `GetWidgetInfo` with its three outputs, turn it on again and find no second model, then turn it off and find the model still there, since the description now promises that.

@@ -15,6 +15,9 @@
         /// <summary>
         /// Gets or sets the deployed application name.
         /// </summary>
+        [Category("Deployment")]
+        [DisplayName("Application name")]
+        [Description("The name of the deployed application.")]
         public string ApplicationName
         {
             get { return this.applicationName; }
@@ -27,6 +30,7 @@
         /// </summary>
         [DisplayName("Auto Initialize")]
         [Category("Initialization")]
+        [Description("When on, the forms runtime executes the Init() method on the main dialog component.")]
         public bool AutoLoad
         {
             get { return autoLoad; }
@@ -37,6 +41,9 @@
         /// <summary>
         /// Gets or sets whether the project runs without user interaction.
         /// </summary>
+        [Category("Runtime")]
+        [DisplayName("Non-interactive")]
+        [Description("When on, the project runs without user interaction.")]
         public bool NonInteractive
         {
             get { return nonInteractive; }
@@ -50,6 +57,7 @@
         [PropertyEditor("JalteZa.Design.FormBuilder.IconFilePicker, JalteZa.Design")]
         [Category("Form Defaults")]
         [DisplayName("Favorite icon")]
+        [Description("The icon file used as the favorite icon for the form.")]
         public string FavIcon
         {
             get { return (favIcon); }
@@ -59,10 +67,35 @@
 
     public class BusinessActivityMonitoringDeploymentInfo : FormsDialogDeploymentInfo
     { 
+        // Names of the widget info model and its outputs. They are also quoted in the
+        // description of UseWidgetIntegration, so that the text always matches the model.
+        private const string WidgetInfoModelName = "GetWidgetInfo";
+        private const string StatusNameOutput = "StatusName";
+        private const string StatusDescriptionOutput = "StatusDescription";
+        private const string StatusImageOutput = "StatusImage";
+
+        /// <summary>
+        /// Adds the widget info model with its outputs to the current project if it is missing.
+        /// </summary>
+        private void EnsureWidgetInfoModel()
+        {
+            if (CurrentProjectHolder.GetInstance().Project.GetComponentModel(WidgetInfoModelName) == null) {
+                IComponentModel componentModel = CurrentProjectHolder.GetInstance().Project.AddModel(WidgetInfoModelName);
+                componentModel.OutputData.Add(new DataDefinition(StatusNameOutput, typeof(string)));
+                componentModel.OutputData.Add(new DataDefinition(StatusDescriptionOutput, typeof(string)));
+                componentModel.OutputData.Add(new DataDefinition(StatusImageOutput, typeof(FileDataType)));
+            }
+        }
+
         private bool useWidgetIntegration = false;
         /// <summary>
         /// Gets or sets whether widget integration is used; enabling it adds the widget info model to the project if missing.
         /// </summary>
+        [Category("Widgets")]
+        [DisplayName("Use widget integration")]
+        [Description("Turning this on adds the " + WidgetInfoModelName + " component model to the project if it is missing, " +
+            "with the outputs " + StatusNameOutput + ", " + StatusDescriptionOutput + " and " + StatusImageOutput + ". " +
+            "Turning it off leaves the model in the project.")]
         public bool UseWidgetIntegration
         {
             get { return useWidgetIntegration; }
@@ -70,12 +103,7 @@
             {
                 useWidgetIntegration = value;
                 if (useWidgetIntegration) {
-                    if (CurrentProjectHolder.GetInstance().Project.GetComponentModel("GetWidgetInfo") == null) {
-                        IComponentModel componentModel = CurrentProjectHolder.GetInstance().Project.AddModel("GetWidgetInfo");
-                        componentModel.OutputData.Add(new DataDefinition("StatusName", typeof(string)));
-                        componentModel.OutputData.Add(new DataDefinition("StatusDescription", typeof(string)));
-                        componentModel.OutputData.Add(new DataDefinition("StatusImage", typeof(FileDataType)));
-                    }
+                    EnsureWidgetInfoModel();
                 }                
             }
         }
